An order bill header exposes its bill type under two spellings, Billtype and BillType, and the two can disagree. A value received under the lower-case key reaches only Billtype, so code reading BillType gets 0, and a type set through BillType is not sent out. Both spellings should always give the same bill type, whichever was set. Both names and the key must stay as they are.

Billtype and BillType are both plain auto-properties, so each has its own storage. The comment on BillType says what follows from that: with the LowerCaseKey setting they map to one lower-case key, and Billtype takes it because it is declared first. BillType is therefore never filled through that key, and nothing in the class carries the value across. An int that was never assigned reads 0, which looks like a real type and not like a missing one, so the mismatch is silent.

Take a payload whose billtype is 8. At present Billtype becomes 8 and BillType stays 0, so a reader gets the right or the wrong answer depending on the case of one letter. In the other direction, code that assigns BillType = 8 leaves Billtype at 0, and the key goes out as 0. Once BillType reads and writes Billtype, both properties give 8 in the first case, and the key carries 8 in the second.

The storage should stay in Billtype, since that is the property the key already belongs to. Dropping one spelling would be the cleanest shape, but instances of this class are collected into lists by the order bill loading code and exposed through OrdersBill on another DTO, so either name may well be in use elsewhere. Changing the declaration order would only move the fault to the other spelling. A private field behind both properties would work too, but it adds a member and turns Billtype into a longhand property for no gain. I use ordinary get and set bodies on BillType, leave its type and accessibility alone, and keep it where it is so that Billtype is still declared first.

The one visible difference beyond the repair is for code that gives the two spellings different values on the same instance: today both survive, afterwards the last assignment wins. I see no sensible meaning for one header with two bill types, so I accept that. What still has to be checked is whether any mapper writes a default 0 into BillType after filling Billtype, because that 0 would now reach the shared value. A mapper that skips the second property, as the comment describes, is not affected. The opening comment says the class has no behaviour of its own, which stops being true, so it has to name this exception, and the remark about two distinct properties has to go as well.

Tests should pin down that a new instance reads 0 through both names, that setting Billtype to 8 makes BillType 8, and that setting BillType to 8 makes Billtype 8. A further one should assign 8 to one name and then 9 to the other and expect 9 from both. A round trip through the lower-case key is worth having too, to confirm that a value set through BillType is really what leaves under it.

@@ -1,6 +1,7 @@
 /*
- * Carries one order bill header and its child rows as settable properties, with no behaviour of
- * its own. Detail lines, CombinDetails rows, CombinPtypeDetails rows, fee items and per-line
+ * Carries one order bill header and its child rows as settable properties. Its only behaviour is
+ * that Billtype and BillType read and write one shared value; the rest are plain storage.
+ * Detail lines, CombinDetails rows, CombinPtypeDetails rows, fee items and per-line
  * user-defined fields each arrive in a separate list. Four of the five child types repeat the long
  * BillNumberID, so a row can be matched to this header by value. Lists, strings and nullable
  * decimals start as null, and every other member starts at its type's zero or false. A partly
@@ -51,6 +52,10 @@
 		public string BillDate { get; set; }
 		public string ReachDate { get; set; }
 		public string Billcode { get; set; }
+		/// <summary>
+		/// Holds the bill type for both spellings; BillType reads and writes this property. Keep it
+		/// declared before BillType, because the first declared takes the shared lower-case key.
+		/// </summary>
 		public int Billtype { get; set; }
 		public string CreateDate { get; set; }
 		public string LastUpdateTime { get; set; }
@@ -115,11 +120,16 @@
 
         #region BillType
         /// <summary>
-        /// BillType and Billtype differ only in case and are two distinct properties; with the
-        /// LowerCaseKey setting both map to the same lower-case key, which the first declared
-        /// (Billtype) takes.
-        /// </summary>
-        public int BillType { get; set; }
+        /// Second spelling of Billtype, with no storage of its own. With the LowerCaseKey setting
+        /// both names map to the same lower-case key, which the first declared (Billtype) takes, so
+        /// a value received under that key is read here through Billtype, and a value set here
+        /// leaves under that key. If both are assigned, the last assignment wins.
+        /// </summary>
+        public int BillType
+        {
+            get { return Billtype; }
+            set { Billtype = value; }
+        }
         #endregion
 
         #region DIYColumn
